SimpleVList can add a single row with addData, but there is no way to take one item out or exchange one: callers must set dataProvider again, which hands data to every row. Please add removeData(item) and replaceData(oldItem, newItem), working on the first equal item, leaving other rows' data alone and returning false when the item is absent. Numbering must stay right after a removal.

Rows that destroyed themselves must not get in the way either: today adding to the front or selecting a row fails on them, and two neighbouring ones come back out of order on a rebuild.

The list offers one operation on a single item, addData, and everything else goes through the dataProvider setter, which ends in BuildRenders. That loop calls SetRenderData for every index, so exchanging one item means handing data to all rows again. For a list that grows at the front, as AllianceReviewView does by calling addData with true, the natural counterpart is taking one entry away again once it is dealt with, and no method does that.

Before I add removal and replacement I have to look at what a row slot can contain. The comment in BuildRenders says a row may destroy itself, with an empty rank group as the example. The slot then stays in m_pRenderList, and Unity's comparison reports it as null once the object is gone. So the list of rows can have holes, and any method that goes over the rows has to expect them.

Two existing loops do not. The renumbering loop in addData calls GetComponent on m_pRenderList[i] for every row from 1 on, and refreshSelectedRender does the same from 0 on. On a destroyed GameObject that call throws a MissingReferenceException. In addData the exception comes after the item and the row are inserted but before SetRenderData runs for the new row, so the new row is left without its data.

BuildRenders does handle holes, but only one at a time. It remakes the missing row and moves it before the row at i + 1, provided that one exists. If the next slot is a hole as well, the new row stays where parenting put it, at the end of the children.

Take five items A, B, C, D, E where rows 1 and 2 have destroyed themselves, and the same five items are set again. The remaining children are A, D, E. At i = 1 the present code makes B, finds slot 2 empty and leaves B last: A, D, E, B. At i = 2 it makes C, finds D and moves C before it: A, C, D, E, B. The slots are in the right order but the children are not, so a layout that follows child order shows B at the bottom.

The cure is to look further than one slot. RemakeRender makes the row, stores it and searches from nIndex + 1 for the first row that still exists, then takes that row's sibling index. With the same input, B skips the empty slot 2, finds D and goes before it: A, B, D, E. C then also goes before D: A, B, C, D, E. When no later row exists, the new one stays last, which is correct for that case. A single hole gives the same result as today.

I put this in a method of its own because replacement needs the same step. When reuseRenders is false, BuildRenders throws all rows away and makes them again, so replaceData should respect the flag for its one row: destroy it, empty the slot and remake it in place. With reuseRenders true the existing row is kept and only receives the new data. If that row happens to be a hole, it is remade too, so replacing an item can bring back a row that had removed itself.

Destroy in Unity takes effect at the end of the frame, so an old row is still a child while its replacement is being placed. That does no harm, because the position is taken from the next row in the list and not calculated from nIndex. It also means I must set the slot to null explicitly after Destroy in replaceData; the comparison with null would otherwise still be false in the same frame and the dying row would be given the new data.

For removal I split the destroy-and-take-off step out of RemoveRenders into RemoveRender and call it from both places. removeData then takes the item out of m_pDataProvider as well and renumbers from the freed index. With items A, B, C, removing B leaves A at 0 and moves C from 2 to 1. Only renderOrder is assigned to the rows that follow, not data, which is how addData already treats the rows it pushes down. A row type that draws its number only when data is set would probably keep showing the old number, so the row classes are worth checking on that point.

I identify the row by its item and not by an index. addData takes the item, and an event handler usually holds the item and not its position. IndexOf uses Equals, so for ordinary classes this is reference identity, and with duplicates the first one is taken. An absent item, or a list never filled, gives false and changes nothing; an item that has already gone is no error for an event-driven view. Passing the same object as old and new is a useful case: it redraws one row after the object's fields have changed.

The setter stores the caller's list without copying it, and addData already writes into that list. The new methods do the same, since a copy would break anyone who relies on seeing the additions. The consequence is that a caller who changes the list directly puts items and rows out of step, and then an index found in one is wrong in the other. I say so in the comment on dataProvider instead of trying to detect it.

The renumbering goes into RefreshRenderOrder, which passes over holes, and addData calls it with 1 in place of its own loop. The order of operations there stays: first the other rows get their numbers, then SetRenderData runs for the new row at 0. In refreshSelectedRender a hole is simply skipped, so every remaining row still gets onSelect or onDisSelect as before.

Nothing changes for callers that set dataProvider, call addData or read getRenderNum, apart from the calls that fail today and the wrong child order after adjacent holes. The new public names could coincide with methods in one of the subclasses, such as SimpleVListForChat; that would at most be a hiding warning, but it should be checked.

Tests should pin the child order after two adjacent rows are destroyed and the same data is set again, and that addData to the front and refreshSelectedRender both work with a hole in the list. For removal they should check the count, the renderOrder of later rows, the shortened dataProvider and the false result for an unknown item. For replacement they should cover reuseRenders both on and off: the same GameObject in the first case, a new one at the same place in the second, and no data set on the neighbours in either. Since destruction is deferred, those that create holes have to let a frame pass first.

@@ -7,7 +7,8 @@
 /// a subclass picks another) as a child of this object, with its ARender's renderOrder and data
 /// set. With reuseRenders (the default) rows already made are given the new data and only the
 /// missing or destroyed ones are made; without it every row is made again. Clicking a row's
-/// Button selects the row (refreshSelectedRender) and calls its onClickRender().
+/// Button selects the row (refreshSelectedRender) and calls its onClickRender(). addData,
+/// replaceData and removeData change a single row and leave the data of the others alone.
 /// </summary>
 public class SimpleVList : MonoBehaviour
 {
@@ -23,7 +24,9 @@
     private bool m_bIsInit;
 
     /// <summary>
-    /// null until first set; setting builds the rows (null counts as empty).
+    /// null until first set; setting builds the rows (null counts as empty). The list is kept, not
+    /// copied: addData, replaceData and removeData change it along with the rows, and changing it
+    /// directly puts items and rows out of step until it is set again.
     /// </summary>
     public List<object> dataProvider
     {
@@ -82,12 +85,8 @@
             }
             else if (m_pRenderList[i] == null)
             {
-                // A row that destroyed itself (an empty rank group) is made again, before the next row.
-                m_pRenderList[i] = CreateRender(m_pDataProvider[i]);
-                if (i + 1 < m_pRenderList.Count && m_pRenderList[i + 1] != null)
-                {
-                    m_pRenderList[i].transform.SetSiblingIndex(m_pRenderList[i + 1].transform.GetSiblingIndex());
-                }
+                // A row that destroyed itself (an empty rank group) is made again in its place.
+                RemakeRender(i, m_pDataProvider[i]);
             }
             SetRenderData(m_pRenderList[i], i, m_pDataProvider[i]);
         }
@@ -100,11 +99,56 @@
     {
         for (int i = m_pRenderList.Count - 1; i >= nFrom; i--)
         {
+            RemoveRender(i);
+        }
+    }
+
+    /// <summary>
+    /// Destroys row nIndex, unless it is gone already, and takes it off the list.
+    /// </summary>
+    private void RemoveRender(int nIndex)
+    {
+        if (m_pRenderList[nIndex] != null)
+        {
+            Destroy(m_pRenderList[nIndex]);
+        }
+        m_pRenderList.RemoveAt(nIndex);
+    }
+
+    /// <summary>
+    /// Makes row nIndex again for pVO and puts it before the next row that still exists; with
+    /// none after it the row stays last.
+    /// </summary>
+    private void RemakeRender(int nIndex, object pVO)
+    {
+        GameObject pRender = CreateRender(pVO);
+        m_pRenderList[nIndex] = pRender;
+        for (int i = nIndex + 1; i < m_pRenderList.Count; i++)
+        {
             if (m_pRenderList[i] != null)
             {
-                Destroy(m_pRenderList[i]);
-            }
-            m_pRenderList.RemoveAt(i);
+                pRender.transform.SetSiblingIndex(m_pRenderList[i].transform.GetSiblingIndex());
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the renderOrder of the rows from index nFrom on, passing over destroyed ones.
+    /// </summary>
+    private void RefreshRenderOrder(int nFrom)
+    {
+        for (int i = nFrom; i < m_pRenderList.Count; i++)
+        {
+            if (m_pRenderList[i] == null)
+            {
+                continue;
+            }
+            ARender pARender = m_pRenderList[i].GetComponent<ARender>();
+            if (pARender != null)
+            {
+                pARender.renderOrder = i;
+            }
         }
     }
 
@@ -157,14 +201,7 @@
             m_pDataProvider.Insert(0, pVO);
             m_pRenderList.Insert(0, pRender);
             pRender.transform.SetAsFirstSibling();
-            for (int i = 1; i < m_pRenderList.Count; i++)
-            {
-                ARender pARender = m_pRenderList[i].GetComponent<ARender>();
-                if (pARender != null)
-                {
-                    pARender.renderOrder = i;
-                }
-            }
+            RefreshRenderOrder(1);
             SetRenderData(pRender, 0, pVO);
         }
         else
@@ -175,6 +212,50 @@
         }
     }
 
+    /// <summary>
+    /// Removes the first item equal to pVO and its row; the rows after it move up and get their
+    /// new renderOrder. False when pVO is not in the list.
+    /// </summary>
+    public bool removeData(object pVO)
+    {
+        int nIndex = m_pDataProvider == null ? -1 : m_pDataProvider.IndexOf(pVO);
+        if (nIndex < 0)
+        {
+            return false;
+        }
+        RemoveRender(nIndex);
+        m_pDataProvider.RemoveAt(nIndex);
+        RefreshRenderOrder(nIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts pNewVO in the place of the first item equal to pOldVO; both may be the same object, to
+    /// show its changed values. With reuseRenders the row is kept and given the new data, without
+    /// it (or when the row is gone) the row is made again. False when pOldVO is not in the list.
+    /// </summary>
+    public bool replaceData(object pOldVO, object pNewVO)
+    {
+        int nIndex = m_pDataProvider == null ? -1 : m_pDataProvider.IndexOf(pOldVO);
+        if (nIndex < 0)
+        {
+            return false;
+        }
+        m_pDataProvider[nIndex] = pNewVO;
+        if (!reuseRenders && m_pRenderList[nIndex] != null)
+        {
+            // Destroy only works at the end of the frame, so the place is emptied here.
+            Destroy(m_pRenderList[nIndex]);
+            m_pRenderList[nIndex] = null;
+        }
+        if (m_pRenderList[nIndex] == null)
+        {
+            RemakeRender(nIndex, pNewVO);
+        }
+        SetRenderData(m_pRenderList[nIndex], nIndex, pNewVO);
+        return true;
+    }
+
     public int getRenderNum()
     {
         return m_pRenderList.Count;
@@ -200,6 +281,10 @@
     {
         for (int i = 0; i < m_pRenderList.Count; i++)
         {
+            if (m_pRenderList[i] == null)
+            {
+                continue;
+            }
             ARender pARender = m_pRenderList[i].GetComponent<ARender>();
             if (pARender == null)
             {
